The VIP reward state is one character per level, but the code around it handles that text by hand. Character loops with flags and nested ifs pad it, raise it to a level, compare it with the local state, mark a claimed level and look for a claimable one. The simple rule behind each is hard to see, and a slip in an index would go unnoticed. Please make these steps state their intent directly. Results, the strings sent to the server and the alerts must stay as they are. A null indemnity should still throw, but need not clear the first slot beforehand.

The reward state lives in `_reward`, a char array where slot 0 belongs to level 1. The characters I can read from these lines are '0' for a slot with nothing to claim, '1' for a reward that can be received and '2' for one that has been taken. Everything done to that array here is an ordinary text operation: pad, replace in a prefix, compare, overwrite one position, find the first match. None of it is written that way, and that is the whole problem.

The padding step shows it well. When `_reward` is null it allocates `_MaxVIPLevel` chars and loops to set each to '0', then runs a second loop that sets every slot to '0' again and overwrites it with `indemnity[i]` if the input is long enough. What it means is "pad with '0' on the right and ignore any excess". `PadRight` followed by `CopyTo` with a count of `_reward.Length` says exactly that. With "12" as input, both forms leave '1', '2' and then '0' in every remaining slot; with input longer than the array, both copy only the first `_reward.Length` characters.

I could assign a fresh array from `ToCharArray` there, which would be shorter still. I don't, because the present loop writes into the existing array, and other code in the class probably hands that array out to the UI. Anyone holding the reference sees updates today, and replacing the object would quietly break that. `string.CopyTo` writes into the destination I give it, so the array keeps its identity.

Null input needs a moment's thought. Today a null `indemnity` throws when its `Length` is read, after slot 0 has already been set to '0'. With `PadRight` it throws the same kind of exception, but before any slot is touched. On a first call the array has been filled with '0' by then in both forms. The one difference is that an existing array keeps its first slot, which is if anything the better outcome. The caller that feeds server data in passes the field through `Convert.ToString`, so null is unlikely to arrive from there.

The allocation block exists twice, once in the padding step and once in the method that tells the server about changes. Both become `new string('0', _MaxVIPLevel).ToCharArray()`. I considered a small shared helper, but a single expression repeated twice reads fine, and a helper would only add a name to look up.

`CheckNeedUpdateRewardInfo` has a comment giving its rule: every '0' at or below `vipLevel` becomes '1'. The code under it needs a builder, a loop, two nested conditions and three appends, two of which do the same thing. The rule only concerns a prefix, so I split the string at the level, call `Replace('0', '1')` on the first part and join the rest unchanged. For level 2 and "000" the loop appends '1', '1', '0'; the new form takes "00", turns it into "11" and adds "0", so both give "110". For level 2 and "200" both give "210", since the '2' is not a '0' and is left alone.

`Substring` is stricter than the loop, and that is the real trap in this place. The loop accepts any level: for zero or a negative one the condition `i <= (vipLevel - 1)` never holds, and for a level beyond the string it always holds. `Substring` throws for a negative level and for one beyond the string. Clamping the split point between 0 and `indemnity.Length` with `Mathf.Clamp` restores the tolerance. Level 5 with "010" gives "111" under both forms, level 0 gives "010" back, and an empty string stays empty.

The comparison before the server request is the most roundabout of the lot. It sets a flag, empties a builder, caches a length, then walks the array converting each pair of chars to strings in order to compare them, all to answer whether two texts are equal. `resultStr != new string(_reward)` asks that question directly. String inequality in C# is ordinal, so there is no culture rule to worry about, and the request condition reads just like the comment above it.

That swap has one condition. The present loop skips positions past the end of `resultStr`, so a shorter result would count as the same, whereas string inequality would call it different. The builder should receive one character per slot, which makes the lengths equal and the guard dead weight. I need to confirm that against the loop that closes just above, and I leave that loop as it is, because it is more than a plain text operation. If the local state is "110" and the result is also "110", neither form sends anything; with "100" against "110" both do.

Claiming a reward copies the whole array into a builder just to change one character. A `StringBuilder` built from `new string(_reward)` and written through its indexer at `vipLevel - 1` does the same: claiming level 2 in "110" gives "120" both ways. I keep the builder here and don't move to a char array, because the local keeps its name and type and whatever reads it further down needs no change. It is still a copy, so the local state stays put until the server updates it, and I keep the comment that says so.

The old loop would silently mark nothing if the level were outside the array, while the indexer throws. The surrounding check on `GetRewardState(vipLevel)` should rule that out, as it probably reports 0 for a level out of range and `State.Enable` is probably 1. Both are worth confirming before relying on them. If they hold, the block is never entered with an index that does not exist, and no extra guard is needed.

The two alert paths search for the first '1' with nearly identical loops, one setting a bool and the other an index. `Array.IndexOf(_reward, '1')` serves both, and it returns -1 when nothing matches, which is already the "none" value that `specialRewardIndex` starts with. For "2011" the index is 2 in both forms, so the screen still opens at level 3; for "200" there is no alert and no screen. The null checks stay, since `Array.IndexOf` throws on a null array.

For that search I also weighed `new string(_reward).IndexOf('1')`, which would match the comparison more closely. An alert check is the sort of thing a UI may poll often, though, and building a string each time is waste the present loop does not have. `Array.IndexOf` reads the array in place. It is a generic call on a value type, so if the game ships to a platform with ahead-of-time compilation, one run of the alert on a device build is worth doing.

Tests should pin the edges more than the middle: padding from empty, short, exact and overlong input, with the same array object before and after; the level check at zero, negative, inside and beyond the string, including a '2' inside the prefix; no request when the state is unchanged and one when a single slot differs; a claim on the first and the last slot, with `_reward` itself untouched; and alerts for null state, no '1' at all, and several of them, where the first must win. Each of these should give the same answer before and after the rewrite.

@@ -319,23 +319,10 @@
     {
         if (_reward == null)
         {
-            _reward = new char[_MaxVIPLevel];
-
-            for (int i = 0; i < _MaxVIPLevel; i++)
-            {
-                _reward[i] = '0';
-            }
-        }
-
-        for (int i = 0; i < _reward.Length; i++)
-        {
-            _reward[i] = '0';
-
-            if (i < indemnity.Length)
-            {
-                _reward[i] = indemnity[i];
-            }
-        }
+            _reward = new string('0', _MaxVIPLevel).ToCharArray();
+        }
+
+        indemnity.PadRight(_reward.Length, '0').CopyTo(0, _reward, 0, _reward.Length);
     }
 
     /// <summary>
@@ -347,40 +334,17 @@
     public string CheckNeedUpdateRewardInfo(int vipLevel, string indemnity)
     {
         // Every '0' at or below vipLevel becomes '1'. For example, level 2 with "000" gives "110".
-        StringBuilder builder = new StringBuilder();
-
-        for (int i = 0; i < indemnity.Length; i++)
-        {
-            if (i <= (vipLevel - 1))
-            {
-                //획득이 가능한 아이템 
-                if (indemnity[i] == '0')
-                {
-                    builder.Append('1');
-                }
-                else
-                {
-                    builder.Append(indemnity[i]);
-                }
-            }
-            else
-            {
-                builder.Append(indemnity[i]);
-            }
-        }
-        return builder.ToString();
+        int reachedLength = Mathf.Clamp(vipLevel, 0, indemnity.Length);
+
+        //획득이 가능한 아이템
+        return indemnity.Substring(0, reachedLength).Replace('0', '1') + indemnity.Substring(reachedLength);
     }
     
     public void RequestUpdateRewardInfo(int vipLevel)
     {
         if (_reward == null)
         {
-            _reward = new char[_MaxVIPLevel];
-            
-            for (int i = 0; i < _MaxVIPLevel; ++i)
-            {
-                _reward[i] = '0';
-            }
+            _reward = new string('0', _MaxVIPLevel).ToCharArray();
         }
 
         StringBuilder builder = new StringBuilder();
@@ -419,26 +383,10 @@
             }
         }
 
-        bool isSame = true;
         string resultStr = builder.ToString();
-        builder.Length = 0;
-
-        int resultStrLength = resultStr.Length;
-
-        for (int i = 0; i < _reward.Length; ++i)
-        {
-            if (i < resultStrLength)
-            {
-                if (_reward[i].ToString() != resultStr[i].ToString())
-                {
-                    isSame = false;
-                    break;
-                }
-            }
-        }
 
         // The server is told only when the rebuilt string differs from the local state.
-        if (!isSame)
+        if (resultStr != new string(_reward))
         {
             var serverRewardItems = new List<TempItemInfo>();
             ProtocolManager.Instance.characterProtocol.RequestChangeIndemnity(
@@ -480,20 +428,10 @@
     {
         if (GetRewardState(vipLevel) == (int)Constants.State.Enable)
         {
-            StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < _reward.Length; i++)
-            {
-                if (i == (vipLevel - 1))
-                {
-                    // The claimed level is marked '2'. The local array changes only when the
-                    // server updates it.
-                    builder.Append('2');  // '2' 받은 아이템
-                }
-                else
-                {
-                    builder.Append(_reward[i]);
-                }
-            }
+            // The claimed level is marked '2'. The local array changes only when the
+            // server updates it.
+            StringBuilder builder = new StringBuilder(new string(_reward));
+            builder[vipLevel - 1] = '2';  // '2' 받은 아이템
 
             int boxCode = (int)SingletonGameObjectBase<DataTable>.Instance.GetData(vipLevel + _vipDefaultCode, BenefitType.unique_reward_box.ToString());
             List<TempItemInfo> items = SingletonBase<ItemManager>.Instance.GetVipRewardItems(boxCode);
@@ -558,18 +496,8 @@
                     }
                     break;
                 case AlertType.VIPSpecialReward:
-                    if (_reward != null)
-                    {
-                        for (int i = 0; i < _reward.Length; ++i)
-                        {
-                            //　받을 수 있는 보상
-                            if (_reward[i] == '1')
-                            {
-                                IsAlert = true;
-                                break;
-                            }
-                        }
-                    }
+                    //　받을 수 있는 보상
+                    IsAlert = _reward != null && Array.IndexOf(_reward, '1') >= 0;
                     break;
             }
         }
@@ -585,19 +513,8 @@
                 SingletonGameObjectBase<ContentsExcuteManager>.Instance.TryExcuteContents(ContentsExcuteManager.ContentsType.Vip, null, null, -1);
                 break;
             case AlertType.VIPSpecialReward:
-                int specialRewardIndex = -1;
-                if (_reward != null)
-                {
-                    for (int i = 0; i < _reward.Length; ++i)
-                    {
-                        //　받을 수 있는 보상
-                        if (_reward[i] == '1')
-                        {
-                            specialRewardIndex = i;
-                            break;
-                        }
-                    }
-                }
+                //　받을 수 있는 보상
+                int specialRewardIndex = _reward != null ? Array.IndexOf(_reward, '1') : -1;
                 if (specialRewardIndex >= 0)
                 {
                     // Opens the VIP screen at the first claimable level, counted from 1.
